After the host calls out "player one" through "player four", he follows up with a randomly chosen line such as "it's your turn" or "let's play". Each pick is independent of the one before, so the same follow-up often plays twice in a row across consecutive turns. That sounds robotic and undercuts the point of having eight different lines. The host should never repeat the follow-up he just used. The lines should stay equally likely otherwise, and the very first follow-up should still come from all eight. Nothing else about narration timing or cues should change.

Today the follow-up is chosen inside Update. When playAddon is set and none of the four player-number sounds is still playing, it clears the flag and switches on rand.Next(8). Each of the eight cases rewinds one player, hands it to blendedAnim.Play and fires a matching sound cue. Nothing records which case ran, so every call is an independent draw over eight values. Each time there is a one-in-eight chance of repeating the previous line. Over a long game with four players taking turns, back-to-back repeats come up regularly. The weakness is simply that the choice has no memory.

To avoid the previous pick, the code has to know which line that was. The switch makes this awkward. A "previous" value would have to be stored per case, and a re-roll loop or a long chain of conditions would then sit in front of the switch. Re-rolling until the value differs works, but it is unbounded in principle and wastes random draws. I would rather restructure the eight follow-ups as parallel arrays: one of animation players and one of sound cue names. Then the choice becomes a single index, and the rewind, Play and PlaySound calls exist once instead of eight times.

For the draw itself I use the standard trick for excluding one value uniformly. When there is a previous index, I call rand.Next with one fewer than the array length. If the result is greater than or equal to the previous index, I shift it up by one. That maps the seven possible results onto the seven other indices exactly once each, so every remaining line is equally likely, which keeps the spirit of the old comment about equal odds. When there is no previous index, recorded as -1, I draw over the full length as today. The first follow-up after loading can therefore be any of the eight lines.

A concrete case shows the difference. Say the last follow-up was index 3, "lets_see". Under the present switch, rand.Next(8) returning 3 plays the letsSee clip and the "lets_see" cue again. Under the new code, the draw is rand.Next(7). A result of 3 becomes 4 and plays skills with "show_skills". A result of 2 stays 2 and plays letsPlay with "lets_play". A result of 6 becomes 7, "youre_up". Index 3 is unreachable for that turn. On the next player call the excluded index is whatever was just chosen, so the memory always reaches exactly one step back. That is all the task asks for.

The index order must keep the existing pairing of clip and cue. The old cases ran fingersReady with "get_fingers_ready", yourTurn with "its_your_turn", letsPlay with "lets_play", letsSee with "lets_see", skills with "show_skills", stepUp with "step_on_up", turnToShine with "turn_to_shine" and youreUp with "youre_up". I keep that order in both arrays so index i of one always belongs with index i of the other. The cue names never change at runtime, so they can live in a static readonly string array initialised at the field. The players only exist after LoadContent, so that array has to be built there.

I build the player array right after the animation-loading region closes and before blendedAnim is created. At that point all eight follow-up players have been assigned. Building it any earlier would capture null entries. I also reset lastAddon to -1 there. After a reload the players are new objects, and there is no meaningful "previous line" to exclude.

UnloadContent already nulls every player field so the clips can be released. If the new array kept references to eight of them, that release would be undone in practice. So I set the array to null alongside the individual fields. The existing comment there already says Update must not run until LoadContent is called again, and that stays true. A follow-up pending across an unload would touch a null array just as it would have touched a null player before, so I am not changing behaviour in that case.

PlayAnimation needs no change. It still clears playAddon and loop on every request, and the p1 to p4 cases still set playAddon. A new narration can therefore still cancel a pending follow-up. A cancelled follow-up never runs the selection code, so lastAddon keeps pointing at the last line that was actually spoken, which is what I want. The intro, the waiting lines and the whistle don't go through this path and don't affect lastAddon either. That means "hurry up" between two player turns does not make a repeated follow-up possible again.

The header comment at the top mentions the random follow-up line after a player-number call. I extend it to say the line never repeats the previous one, so the file's overview matches the new behaviour. The old inline comment says Random.Next(8) returns 0 to 7 and each case is equally likely. That comment disappears with the switch, and the new comment explains the shift-up trick in its place.

Callers see no signature change. The living room screen still constructs Bill, loads content, calls PlayAnimation with p2 and the other values, and calls Update, RenderToTarget and Draw in the same way. The only observable difference is which sound and clip follow a player call. wonGame is untouched, so the existing win test's check of a fresh living room is unaffected.

Edge cases: the arrays have eight entries, so rand.Next(7) is always valid. If someone later shrinks the arrays to a single entry, rand.Next(0) returns 0 and the shift would index past the end, but that configuration does not exist here. The lastAddon < 0 branch covers the first call after construction, since the field initialiser sets -1, and after every LoadContent.

A test should drive the object through many player calls with a seeded or scripted sequence. It should assert that consecutive follow-up cues are never equal, and that the first one after LoadContent can still be any of the eight. Over a large sample, it should also check that every cue appears and that none other than the previous one is systematically skipped. Pinning the cue-to-clip pairing matters too. A test that checks "lets_see" is always accompanied by the letsSee clip would catch an ordering slip between the two arrays.

@@ -2,7 +2,8 @@
  * Drives an on-screen host avatar: it builds the avatar from a byte description file, loads its
  * narration animations, and pairs each animation with a sound cue when a narration is requested.
  * Update advances the blended animation each frame, and it also runs the delayed intro and the
- * random follow-up line after a player-number call. RenderToTarget draws the avatar into one
+ * random follow-up line after a player-number call, never repeating the follow-up it used last
+ * time. RenderToTarget draws the avatar into one
  * render target and composes it with background and frame sprites into a second target. Draw then
  * puts that composite, or the winner background after Win, onto the scene's billboard mesh. The
  * required call order is: construct, LoadContent, then per frame Update, RenderToTarget and Draw.
@@ -95,6 +96,27 @@
 
         Random rand = new Random();
 
+        /// <summary>
+        /// Follow-up clips in the same order as addonSounds; index i of one pairs with index i of
+        /// the other. Filled in LoadContent once the eight follow-up players exist.
+        /// </summary>
+        CustomAvatarAnimationPlayer[] addonPlayers;
+
+        /// <summary>
+        /// Sound cues for the follow-up lines, matching addonPlayers by index.
+        /// </summary>
+        static readonly string[] addonSounds =
+        {
+            "get_fingers_ready", "its_your_turn", "lets_play", "lets_see",
+            "show_skills", "step_on_up", "turn_to_shine", "youre_up"
+        };
+
+        /// <summary>
+        /// Index of the follow-up spoken last, or -1 when none has been spoken since LoadContent,
+        /// so Update never picks the same line twice in a row.
+        /// </summary>
+        int lastAddon = -1;
+
         Sprite avatarBack, box, winnerBack;
 
         RenderTarget2D avatarTarget, boxTarget;
@@ -326,6 +348,14 @@
                 animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
 
             #endregion
+
+            // Built after every follow-up player is loaded; the order must match addonSounds.
+            addonPlayers = new CustomAvatarAnimationPlayer[]
+            {
+                fingersReady, yourTurn, letsPlay, letsSee,
+                skills, stepUp, turnToShine, youreUp
+            };
+            lastAddon = -1;
 
             // Starts the blend on the intro clip so blendedAnim is never empty, although it is not
             // updated until started becomes true.
@@ -396,6 +426,7 @@
             SecondComing = null;
             whistle = null;
             pressA = null;
+            addonPlayers = null;
         }
 
         /// <summary>
@@ -437,51 +468,23 @@
                     // The flag is cleared before choosing, so only one follow-up fires per player
                     // call.
                     playAddon = false;
-                    // Random.Next(8) returns 0 to 7, so each of the eight cases below is equally
-                    // likely and one always runs.
-                    switch (rand.Next(8))
+                    // The first follow-up draws from all lines. After that, one fewer value is
+                    // drawn and any result at or above the previous index shifts up by one, so
+                    // the previous line is skipped and the others stay equally likely.
+                    int pick;
+                    if (lastAddon < 0)
+                        pick = rand.Next(addonPlayers.Length);
+                    else
                     {
-                        case 0:
-                            fingersReady.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(fingersReady);
-                            GameManager.audio.PlaySound("get_fingers_ready");
-                            break;
-                        case 1:
-                            yourTurn.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(yourTurn);
-                            GameManager.audio.PlaySound("its_your_turn");
-                            break;
-                        case 2:
-                            letsPlay.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(letsPlay);
-                            GameManager.audio.PlaySound("lets_play");
-                            break;
-                        case 3:
-                            letsSee.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(letsSee);
-                            GameManager.audio.PlaySound("lets_see");
-                            break;
-                        case 4:
-                            skills.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(skills);
-                            GameManager.audio.PlaySound("show_skills");
-                            break;
-                        case 5:
-                            stepUp.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(stepUp);
-                            GameManager.audio.PlaySound("step_on_up");
-                            break;
-                        case 6:
-                            turnToShine.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(turnToShine);
-                            GameManager.audio.PlaySound("turn_to_shine");
-                            break;
-                        case 7:
-                            youreUp.CurrentPosition = TimeSpan.Zero;
-                            blendedAnim.Play(youreUp);
-                            GameManager.audio.PlaySound("youre_up");
-                            break;
+                        pick = rand.Next(addonPlayers.Length - 1);
+                        if (pick >= lastAddon)
+                            pick++;
                     }
+                    lastAddon = pick;
+
+                    addonPlayers[pick].CurrentPosition = TimeSpan.Zero;
+                    blendedAnim.Play(addonPlayers[pick]);
+                    GameManager.audio.PlaySound(addonSounds[pick]);
                 }
             }
         }
